Attaching the Overseer web view is harder to follow than it needs to be. The method checks for a missing control and for an unchanged control in two separate branches, and both only decide whether to keep the current host. It then runs two independent type checks that each assign the host, so in principle a later match could silently replace a host built a moment earlier without detaching it. The goal is that each native control maps to at most one host, chosen in a single place, with an attach flow that reads top to bottom. Behaviour for today's callers must stay the same.

Attach first reads the native control from the MAUI handler. If that control is null it calls Detach and returns. If it is the same instance as `_platformView`, it returns. Otherwise it calls Detach and then runs two `as` casts one after the other. The first builds a `NativeWebViewHost` when the control is a `NativeWebView`. The second builds a `GHCefOverseerHost` when it is a `GHCefWebViewControl`. Each match assigns `_host`. At the end, if `_host` is set, it records `_platformView` and pushes the remembered `_bridgeEnabled` value into the new host.

There are two awkward spots, and they are separate. The first is the two early exits. Both only decide whether anything needs to happen before the old host is dropped. The null branch calls Detach itself, and the main path calls Detach again a few lines later. The second spot is the host selection. The two casts are not an if/else. If a control ever matched both types, the second assignment would overwrite a host the first had just built. That first host would never get Detach called, and it would stay subscribed to whatever its constructor hooked up. The two types are probably unrelated today. Still, the code's structure allows the case, and whoever reads it has to check the class hierarchy to be sure it cannot happen.

The early exits can fold into one comparison, thanks to an invariant the file already keeps. `_platformView` is only ever set inside the `if (_host != null)` block, right after `_host` has been assigned, and the two are only ever cleared together, in Detach. So `_platformView` is null exactly when `_host` is null. With that, `platformView == _platformView` covers both early cases. When both sides are the same control, the existing host is kept as before. When both sides are null, there is no control and no host, so there is nothing to drop. The old code called Detach here, and Detach was a no-op in this state because `_host?.Detach()` does nothing and the two fields were already null. Returning early is therefore equivalent.

Only one null case gets past the comparison: the control has gone away while a host still exists. That case falls through to Detach, which is exactly what the old null branch did. After that the new selection step receives null, builds nothing, and the fields stay null. The observable result matches the old code. I am relying on the invariant, so I will write it into the doc comment on `_platformView`. A later change that sets one field without the other would then be visibly breaking a documented contract, not a hidden assumption.

For selection I want a private method that takes the control and returns a single `IGHAvaloniaWebHost`, or null. It will use the same `as`-then-null-check style the file already uses, and it returns as soon as one type matches. A null control goes through the casts naturally, since `as` on null yields null, so the method needs no special null branch. Unknown control types also return null, which keeps the current "try again next time" behaviour. Attach then assigns `_host` and `_platformView` only from a non-null result, in the same order as today, and pushes `_bridgeEnabled` afterwards.

Choosing which check comes first matters only in the hypothetical overlap case. To keep the same winner as the present code, the CEF check should come first. Today the CEF assignment is the later one and would overwrite the other. After the change, an overlapping control still ends up with a `GHCefOverseerHost`, but no throwaway `NativeWebViewHost` is built and then leaked. The comment about the CEF host not receiving the escape callback moves with that branch, because it is still true and still useful.

I considered a C# pattern-matching switch over the control type. It would read nicely, but nothing else in the file uses that style. The plain cast-and-return form is just as short and matches the surroundings.

I also considered a "null host" object that implements the interface with the default values, so the forwarding members could drop their `?.` operators. That would mean defining a class against an interface whose full member list probably extends beyond the nine members this file touches, and it would spread the defaults such as `DrawsAboveAvalonia` returning true across another type. The forwarding members are already one line each, so I am leaving them alone.

Some behaviour has to stay exactly as it is. Exceptions from a host constructor are still caught by the existing catch block and logged with the same message. Detach runs before construction, so a failing constructor leaves `_host` and `_platformView` both null, as before. There is one small difference, and only in the overlap case. The old code could end up with `_host` set to the native host and `_platformView` still null if the CEF constructor threw after the first host was built. That mixed state becomes impossible, because `_host` is assigned only from the single returned value.

Take a concrete run. Suppose the handler's control is a `NativeWebView` instance A and a host for A already exists. The old code saw that A is non-null, found A equal to `_platformView`, and returned. The new code finds A equal to `_platformView` and returns, keeping the same host.

Now suppose the handler has been disconnected, so the control is null, and no host was ever built. The old code called Detach, which left both fields null, and returned. The new code finds null equal to null and returns, leaving both fields null. In both examples the resulting state is identical.

A third case: a host exists for A and the handler now reports a `GHCefWebViewControl` B. Both versions detach the host for A, build a `GHCefOverseerHost` for B, store B in `_platformView`, and set its `BridgeEnabled` from `_bridgeEnabled`. The only difference is that the new version performs a single cast match before returning.

Tests should cover each transition of the attach state machine. The existing test checks `DrawsAboveAvalonia`. It is true before Attach, because the property falls back to true when there is no host, and false once a `NativeWebView` host is attached. That must keep passing, along with the sequence of setting `BridgeEnabled` before Attach and toggling it after. I would add a case that calls Attach twice on the same control and confirms the host is not rebuilt. The bridge setting should survive and messages should still arrive exactly once. Another case should call Attach after the handler is removed and check that `DocumentUrl` becomes null and `GoBack` returns false. A third should call Attach with no handler at all and check that nothing throws and the defaults hold.

Callers see no change. The constructor, `BridgeEnabled`, `Attach`, `Detach`, and the forwarding members keep their signatures and results. The example program and the tests construct the object, set the bridge flag, attach, and read `DocumentUrl`, and all of that works as before. The new selection method is private, so nothing outside the class can depend on it.

@@ -25,6 +25,7 @@
         private readonly Action<Uri> _newWindowRequested;
         /// <summary>
         /// The native control the current host was built for, compared by reference in Attach.
+        /// It is set and cleared together with _host, so it is null exactly when there is no host.
         /// </summary>
         private object _platformView;
         private IGHAvaloniaWebHost _host;
@@ -78,34 +79,22 @@
             {
                 object platformView = _webView.Handler?.PlatformView;
 
-                // Without a native control, any old host is dropped.
-                if (platformView == null)
-                {
-                    Detach();
-                    return;
-                }
-
-                // Same control instance: the existing host is kept and not rebuilt.
+                // Same control instance, or no control and no host: the current state is kept and
+                // nothing is rebuilt. Since _platformView is null only when there is no host, a null
+                // control gets past this check only when there is a host to drop.
                 if (platformView == _platformView)
                     return;
 
                 // The old host is detached before a new one is built, so at most one host is ever
-                // live.
+                // live. Without a native control, dropping the old host is all that happens.
                 Detach();
 
-                NativeWebView nativeView = platformView as NativeWebView;
-                if (nativeView != null)
-                    _host = new NativeWebViewHost(nativeView, _bridgeMessageReceived, _escapePressed, _newWindowRequested);
-
-                GHCefWebViewControl cefView = platformView as GHCefWebViewControl;
-                // The CEF host is not given the escape callback.
-                if (cefView != null)
-                    _host = new GHCefOverseerHost(cefView, _bridgeMessageReceived, _newWindowRequested);
-
-                // For any other control type _host and _platformView stay null, so the next Attach
-                // tries again.
-                if (_host != null)
+                // For a null control or any other control type _host and _platformView stay null,
+                // so the next Attach tries again.
+                IGHAvaloniaWebHost host = CreateHost(platformView);
+                if (host != null)
                 {
+                    _host = host;
                     _platformView = platformView;
                     _host.BridgeEnabled = _bridgeEnabled;
                 }
@@ -119,6 +108,25 @@
                     null,
                     false);
             }
+        }
+
+        /// <summary>
+        /// Builds the one host that matches the type of the native control, or returns null when
+        /// the control is null or of a type no host wraps.
+        /// </summary>
+        private IGHAvaloniaWebHost CreateHost(object platformView)
+        {
+            // The CEF check comes first: should a control ever match both types, the CEF host is
+            // the one used. The CEF host is not given the escape callback.
+            GHCefWebViewControl cefView = platformView as GHCefWebViewControl;
+            if (cefView != null)
+                return new GHCefOverseerHost(cefView, _bridgeMessageReceived, _newWindowRequested);
+
+            NativeWebView nativeView = platformView as NativeWebView;
+            if (nativeView != null)
+                return new NativeWebViewHost(nativeView, _bridgeMessageReceived, _escapePressed, _newWindowRequested);
+
+            return null;
         }
 
         public void Detach()
